InitAfterLoad in SaveSlotStatus does three unrelated jobs in one block: it restores the characters, the cards, and the quest and task infos. It also spells out the "look up the quest info by id" step twice, once for the active quest and once for the parked primary quest. Any change to how a stored quest gets its info has to be made in both places and kept in step by hand. The method should read as its three steps, with the quest lookup written once. What gets rebuilt after a load, and in what order, must not change.

After a slot is loaded from its JSON file, `InitAfterLoad` rebuilds what the file does not keep. It calls `Init` on the hero and the ally when they exist, and runs `Init` over the `Equipments`, `Items` and `Affixes` lists. It then fills in `Info` from the quest table for `ActiveQuest` and for `CurrentPrimaryQuest`. Between those two quest steps, and only when the active quest exists, it resolves `ActiveTask.Info` by finding the task with the matching `TaskId` in `ActiveQuest.Info.Tasks`.

The awkward part is the quest handling. The statement "if this quest status is present, set its `Info` from `QuestsHelper.GetQuestInfo` using its own `QuestId`" appears twice, once for each field. The task lookup sits inside the first copy, two levels of nesting deep. Anyone extending how a quest status is restored has two near-identical blocks to keep aligned. The method as a whole also mixes character, card and quest concerns with nothing to separate them.

I want `InitAfterLoad` to read as three calls: one for the characters, one for the cards, one for the quest infos. Each gets a small private method. The repeated quest lookup becomes a single private static helper that takes a `QuestStatus` and does nothing when it is null. The character and card helpers are straight moves of the existing lines. They carry no new logic, so nothing about them can change behaviour.

The quest step keeps the existing order exactly. The active quest's info is filled first. Then, if both the active quest and the active task exist, the task info is looked up. Only after that is the parked primary quest's info filled. I considered resolving both quests through the helper first and the task afterwards, which would look tidier. But if `GetQuestInfo` fails for the parked quest, the task would no longer have been restored when the exception leaves the method. Keeping the order means every outcome stays the same, including a failure partway through. A short comment records that the task depends on the active quest's info having been filled first.

The task condition changes shape but not meaning. Today it is an `ActiveTask != null` check nested inside `ActiveQuest != null`. It becomes a single `ActiveQuest != null && ActiveTask != null` test. Take a slot whose `ActiveQuest` is null but whose `ActiveTask` is not. Today the task's `Info` is left unset, because the outer check fails. With the combined condition it is left unset too. For a slot with both present, the `Find` call is the same expression, so the task with the stored `TaskId` is picked. If no task matches, `Find` gives null, just as before.

I considered folding the task lookup into the quest helper, for example by passing the task as a second optional argument. That would make the helper aware of tasks for only one of its two callers. The parked primary quest has no task stored beside it, so half of that parameter would always be null. Keeping the helper to one quest status and the task lookup in the quest step is simpler and says exactly what happens.

I also looked at whether `Save` should be split the same way, since it repeats the hero and ally null checks to call `PrepareForSave`. Those are different methods from `Init`. Without knowing whether `Hero` and `Ally` share a base type, I would need delegates or a guess about the class hierarchy to merge them, and that is more machinery than two one-line checks justify. `Save` stays as it is.

No name other files use changes. The program loads a slot with `SaveSlotStatus.Load` and then calls `Slot.InitAfterLoad()` directly, so the public method keeps its name, signature and doc comment. The comment still describes what is rebuilt, so it stays true. The new methods are private, so nothing outside the class can come to depend on them. The stored format is untouched, since no field or attribute changes.

Two examples. Take a slot saved mid-quest: `ActiveQuest` and `ActiveTask` are set and `CurrentPrimaryQuest` is null. Today the active quest gets its info, then the task gets the matching entry from that info, and the primary-quest block is skipped. With the new lines, the quest helper fills the active quest's info, the combined check passes and the task gets the same entry, and the helper returns early for the null primary quest. Now take a slot in a side quest: both `ActiveQuest` and `CurrentPrimaryQuest` are set. Both receive their info through the same helper, in the same order as the two blocks did before.

A test should load a slot that has all three of `ActiveQuest`, `ActiveTask` and `CurrentPrimaryQuest` set, call `InitAfterLoad`, and check three things: each quest's `Info` matches the quest table for its id, the task's `Info` has the stored `TaskId`, and owned items are initialised. A second case should leave `ActiveQuest` null while `ActiveTask` is set, and assert that no exception is thrown and the task's `Info` stays null. That pins the one condition whose shape changes.

@@ -86,26 +86,43 @@
         /// </summary>
         public void InitAfterLoad()
         {
+            InitCharacters();
+            InitCards();
+            InitQuestInfos();
+        }
+
+        private void InitCharacters()
+        {
             if (Hero != null) { Hero.Init(); }
             if (Ally != null) { Ally.Init(); }
+        }
 
+        private void InitCards()
+        {
             Equipments.ForEach(x => x.Init());
             Items.ForEach(x => x.Init());
             Affixes.ForEach(x => x.Init());
+        }
 
-            if (ActiveQuest != null)
+        // The active task is looked up in the active quest's info, so that quest is filled first.
+        private void InitQuestInfos()
+        {
+            InitQuestInfo(ActiveQuest);
+
+            if (ActiveQuest != null && ActiveTask != null)
             {
-                ActiveQuest.Info = QuestsHelper.GetQuestInfo(ActiveQuest.QuestId);
-
-                if (ActiveTask != null)
-                {
-                    ActiveTask.Info = ActiveQuest.Info.Tasks.Find(x => x.Id == ActiveTask.TaskId);
-                }
+                ActiveTask.Info = ActiveQuest.Info.Tasks.Find(x => x.Id == ActiveTask.TaskId);
             }
 
-            if (CurrentPrimaryQuest != null)
+            InitQuestInfo(CurrentPrimaryQuest);
+        }
+
+        // Fills in the info of a stored quest from the quest table; a missing quest is left alone.
+        private static void InitQuestInfo(QuestStatus quest)
+        {
+            if (quest != null)
             {
-                CurrentPrimaryQuest.Info = QuestsHelper.GetQuestInfo(CurrentPrimaryQuest.QuestId);
+                quest.Info = QuestsHelper.GetQuestInfo(quest.QuestId);
             }
         }
 
